Exporting several tables from one database means repeating the whole export call for each table and making up a file name every time. If the name is left empty, every table is sent to the same Table.CSV. Callers should be able to export a set of tables in one call, with each table landing in its own file named after it. Existing callers and implementers of the service must keep working.

Export takes a single fileName, targetPath and overWrite, so one call yields one file. The parameter docs say an empty fileName falls back to Table.CSV, and that a set overWrite appends the results to an existing file. Someone who loops over tables and leaves the name empty therefore gets everything under one name: mixed together when overWrite is set, or as a row of file versions that don't say which table they hold when it isn't. The way out is to build a name per table, and every caller has to do that alone.

The obvious move is a second method on the interface, but that would break every class that implements it, and there is presumably at least one. An extension method on IDatabaseExportService avoids this: implementers owe nothing new, and the work still goes through Export, so directory handling, appending and versioning stay where they are. The cost is that the new call is code-only and carries no Action attribute, so I don't expect it to appear as an action in the editor. That seems acceptable, since a list of tables is most natural from code. I also want the docs on Export to point to it, because that is where someone about to write the loop will be reading.

Take the tables Orders and Customers with an empty file name and overWrite set to true. Today that is two Export calls, and by the documented fallback both go to Table.CSV, the second appended to the first. With ExportTables the service receives Orders with the file name Orders.CSV and Customers with Customers.CSV, and all other arguments are the same for both. I use the upper-case extension to match the documented default name.

A repeated table name needs a decision. With appending on, Orders listed twice would put its rows into Orders.CSV twice, which nobody wants from a set of tables, so I drop duplicates with Distinct. The comparison is case-sensitive, because I can't assume that every database treats orders and Orders as one table. An empty list simply exports nothing. If Export throws for one table, the exception reaches the caller and the later tables are not attempted, while files already written remain. Table names go into the file name unchanged, so a name with characters the file system rejects is left for the service to deal with; whether it cleans them up still has to be checked.

A test with a recording fake of the interface should pin down one Export call per distinct table, in the order given, the file name derived from each table, and the directory, group, target path and overWrite values passed through untouched. It should also cover the repeated name and the empty list.

@@ -22,6 +22,9 @@
         /// <param name="fileName">The name of the destination file. If this property is empty, <b>Table.CSV</b> will be used. If a complete path is used and <b>exportDirectory</b> is set to <b>FilePath</b>, the result will be stored as is.</param>
         /// <param name="targetPath">The destination path of the CSV file.</param>
         /// <param name="overWrite">If set, the results will be appended to any existing file, otherwise a new file version is created.</param>
+        /// <remarks>
+        /// One call exports to one file. Use <see cref="DatabaseExportServiceExtensions.ExportTables"/> to export several tables, each to its own file.
+        /// </remarks>
         /// <example> Example C# code using the <see cref="IDatabaseExportService"/>.Export interface.
         /// <code>
         ///     IDatabaseExportService databaseExportService = Kernel.GetService(typeof(IDatabaseExportService)) as IDatabaseExportService;
@@ -42,4 +45,35 @@
             bool overWrite
             );
     }
+
+    /// <summary>
+    /// Provides additional export operations for every <see cref="IDatabaseExportService"/>.
+    /// </summary>
+    public static class DatabaseExportServiceExtensions
+    {
+        /// <summary>
+        /// Exports several tables of one database, each to its own CSV file named after the table.
+        /// </summary>
+        /// <param name="service">The service that performs the exports.</param>
+        /// <param name="databaseName">The name or the file name of the database.</param>
+        /// <param name="tableNames">The names of the tables to export. A name that occurs more than once is exported once.</param>
+        /// <param name="exportType">The <see cref="ExportType">type</see> of export, used for every table.</param>
+        /// <param name="exportDirectory">The <see cref="ExportDirectory">type</see> of directory to export to.</param>
+        /// <param name="groupName">The group name of the action.</param>
+        /// <param name="targetPath">The destination path of the CSV files.</param>
+        /// <param name="overWrite">If set, the results will be appended to any existing files, otherwise new file versions are created.</param>
+        public static void ExportTables(
+            this IDatabaseExportService service,
+            string databaseName,
+            System.Collections.Generic.IEnumerable<string> tableNames,
+            ExportType exportType,
+            ExportDirectory exportDirectory,
+            string groupName,
+            string targetPath,
+            bool overWrite)
+        {
+            foreach (string tableName in tableNames.Distinct())
+                service.Export(databaseName, tableName, exportType, exportDirectory, groupName, tableName + ".CSV", targetPath, overWrite);
+        }
+    }
 }
